ResultToDouble throws InvalidCastException when the value it gets is already a plain double. Its parameter is object, so handing it a weld or web-check figure, or an object getter's result that turns out to be a double, compiles cleanly and only fails while a joint is being calculated. Turning any number the accessors hand out into a double should simply work, whether it is a ResultDouble or a double already. ResultDouble inputs must keep giving what they give today, and things that are not such numbers must still fail loudly. The comments describing the restriction should match.

ResultToDouble has a single line of logic: it casts its object argument to ResultDouble and then applies that type's conversion to double. The first cast on an object is an unboxing or reference cast, not a numeric conversion, so the runtime type has to be ResultDouble. A boxed double is a different type, and the cast throws InvalidCastException even though the value wanted is sitting in the box.

What makes this a defect and not just a strict contract is that the compiler gives no help. The parameter is object, so a double argument is boxed silently and the call builds. The method's own comment admits the trap: it warns against using it on the GetWeld and GetHelperValue readers because those already return double. The same uncertainty shows around the getters. GetLEff1 returns its member as object and tells the caller to use ResultToDouble when the member holds a ResultDouble, and the comment above GetGroupValue carries a similar proviso. A caller holding only an object has to know the declared type of a member before it dares ask for a number.

Two inputs show the difference. Take a boxed double of 12.5, which is what a double-returning reader gives when its result is passed along as object. Today the ResultDouble cast throws and the calculation stops there. With the new check the argument is recognised as a double, unboxed and returned as 12.5. Now take a ResultDouble that converts to 12.5. Today it goes through the cast and the conversion and yields 12.5. It fails the double check, because a type test looks at the runtime type and ignores conversion operators, so it reaches the same expression as before and yields 12.5 again.

I considered adding a second ResultToDouble that takes a double parameter. That only catches arguments whose static type is double, and the awkward case is precisely a double already hidden behind object, which would still bind to the existing method and throw. It could also disturb calls that pass a statically typed ResultDouble, depending on how that type's conversion to double is declared. A runtime test inside the one existing method covers both cases and leaves every call site binding as it does now.

Convert.ToDouble is the other tempting route, and I reject it because it is too forgiving. It returns 0 for a null object and parses strings, so a wrong argument could become a plausible figure in a structural check. It also works through IConvertible, which ResultDouble probably does not implement. I want exactly two accepted types, with everything else continuing to fail.

The edges follow from that. A boxed int or float is not a double, so it still falls through to the ResultDouble cast and throws as it does today. A null is not a double either, so it meets the same cast and conversion as before, whatever that does. NaN and infinities held in a boxed double come back unchanged, since unboxing does no arithmetic. No unit scaling is involved, so a caller needing square centimetres or giga units still has to ask for that separately.

The setters stay as they are. The numeric ones cast their value straight to ResultDouble, and the header says a computed double must be wrapped before it gets there; that remains true and I keep the statement. Loosening them would mean deciding how a bare double becomes a ResultDouble, which is a separate question. The header's opening claim that nearly every method casts to one concrete type does stop being accurate for ResultToDouble, so it has to name that method as an exception, and the notes on GetGroupValue and GetLEff1 should drop their provisos in favour of the two types accepted.

A test should pin down four things: a boxed 12.5 returns 12.5, a ResultDouble gives the same number as converting it directly, a boxed int such as 3 still throws InvalidCastException, and a string such as "12.5" throws as well instead of being parsed. The last two matter because they stop someone from later widening the method into a general converter. The calculation keeps the welding result in an object variable, so its figures are a natural source of plain doubles that might reach this method.

@@ -1,14 +1,16 @@
 /*
  * Gives the rest of ApexCalc a flat set of static accessors for the results of an apex joint
- * check. Apart from ToGiga and ToSquareCenti, each method takes its target as object, casts it to
- * one concrete row, result or helper type, and then reads or writes a single member. Calculation
+ * check. Apart from ToGiga, ToSquareCenti and ResultToDouble, each method takes its target as
+ * object, casts it to one concrete row, result or helper type, and then reads or writes a single
+ * member. Calculation
  * code can read inputs such as effective lengths, stiffness coefficients, web-check figures from
  * StiffenerWebCheck or weld figures from ResultWelding through the getters, and then store its
  * outcomes in ApexResultData or a row object through the matching setters. The class keeps no
  * state of its own: setters change only the object passed in, so the caller owns that object and
  * fixes the order of writes. Value parameters are object and are cast straight to ResultDouble, so
  * a computed double must become a ResultDouble before it reaches a setter; a boxed double fails
- * that cast.
+ * that cast. Only ResultToDouble takes either form: it unwraps a ResultDouble and returns a boxed
+ * double as it is, so a caller holding a number as object need not know which of the two it has.
  */
 using EC3.Calc.CalcHelper;
 using EC3.Data;
@@ -131,7 +133,7 @@
 
 		/// <summary>
 		/// Pairs with SetGroupValue. Pass the result to ResultToDouble when a plain number is
-		/// needed, provided the stored member is a ResultDouble.
+		/// needed. That works for a ResultDouble and for a double alike.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetGroupValue(object target)
@@ -306,20 +308,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetLEff1(object target)
 		{
-			// Returned as object. Pass it through ResultToDouble for arithmetic when the member
-			// holds a ResultDouble.
+			// Returned as object. Pass it through ResultToDouble for arithmetic, which accepts
+			// both a ResultDouble and a double.
 			return ((EC3.Data.EffLengthRow)target).LEff1;
 		}
 
 		/// <summary>
-		/// Unwraps a result using ResultDouble's own conversion to double. The argument must
-		/// already be a ResultDouble, because a boxed double fails the first cast. It therefore
-		/// suits members such as LEff1, k5 or zeq, not the GetWeld or GetHelperValue readers, which
-		/// already return double.
+		/// Turns a number held as object into a double. A ResultDouble is unwrapped using its own
+		/// conversion to double, and a boxed double is returned unchanged. Members such as LEff1,
+		/// k5 or zeq and the plain doubles from the GetWeld and GetHelperValue readers can
+		/// therefore all go through this call. Any other boxed type, such as an int or a float,
+		/// still throws InvalidCastException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ResultToDouble(object target)
 		{
+			// Unboxing needs the exact type, so a double must be picked out before the
+			// ResultDouble cast.
+			if (target is double)
+			{
+				return (double)target;
+			}
+
 			return (double)(EC3.Data.ResultDouble)target;
 		}
 
